When highlighting is on and another item is highlighted, header cells are dimmed exactly like data cells, which can make series names hard to read. The grid should be able to keep header text at full colour while data cells still dim. Dimming headers stays the default.

Today RenderItem looks up the highlight state for each cell through m_highlight. When the state is Dimmed and m_highlight.g is set, it sets a local dimmed flag. When text is drawn, that flag turns m_dataColor into m_chart.DimmedColor of the text drawer's colour, and the header branch and the data branch do this in the same way. Nothing lets the grid treat header cells differently. Headers are what a reader scans to find their way around the grid, so fading them along with the data cells works against that.

I want an opt-out that affects only header text. I'll add a bool field on the context, set it to true in the constructor so current rendering does not change, and expose it through an internal DimHeaders property. The header branch will then dim only when both dimmed and m_dimHeaders are true. I'm not adding a constructor parameter, because the grid code that builds this context would then have to change at every call site. A setter keeps those calls as they are. The field has to be assigned in the constructor anyway, because a struct constructor must assign every field.

The change leaves the returned HighlightState alone. A dimmed header still reports Dimmed, so anything that relies on the return value behaves the same. The data branch does not change either. The struct's comment already warns that changes made on a copy are lost. Setting DimHeaders on a copy would be lost in the same way, so callers must set it on the variable they render through. A test should draw a header cell whose state is Dimmed with g set, once with DimHeaders at its default and once with it false, and compare the colours passed to DrawString.

Take a header cell with state Dimmed and m_highlight.g true, where column styling leaves m_dataColor at Color.Empty. With the default, the header is drawn in DimmedColor(m_headerText.Color), as it is today. With DimHeaders false, it is drawn with Color.Empty, meaning no override, so it keeps its normal colour. In both cases RenderItem returns Dimmed.

@@ -30,6 +30,7 @@
             private DrawText m_headerText;
             private HighlightType m_highlightPartType;
             private HighlightOverlay m_highlight;
+            private bool m_dimHeaders;
 
             public HighlightContext(DataGrid grid, SeriesMarkPainter chart, IGraphicsEx gx)
             {
@@ -80,6 +81,19 @@
                 m_dataText = m_headerText;
 
                 m_highlightPartType = HighlightType.SeriesPoint;
+
+                // Header cells follow the data cells into the dimmed colour unless turned off.
+                m_dimHeaders = true;
+            }
+
+            /// <summary>
+            /// Gets or sets whether header cells are dimmed like data cells when another item is
+            /// highlighted. Defaults to true. The state returned by RenderItem is not affected.
+            /// </summary>
+            internal bool DimHeaders
+            {
+                get { return m_dimHeaders; }
+                set { m_dimHeaders = value; }
             }
 
             internal HighlightState RenderItem(
@@ -134,7 +148,7 @@
 
                     if (isHeader)
                     {
-                        if (dimmed)
+                        if (dimmed && m_dimHeaders)
                             m_dataColor = m_chart.DimmedColor(m_headerText.Color);
                         m_headerText.DrawString(m_gx, m_font, text, ref r, m_dataColor);
                     }
